When conversion in this class rejects its input, the failure says too little to trace it. Missing run entries and badly sized hex text surface as bare index or substring exceptions, the latter sometimes after target bytes have been overwritten. Unknown names and length units give a fixed message without the offending value. Each failure should identify the rejected input: an InvalidOperationException for missing run entries, and an argument exception for hex text that is odd in length or does not fit, raised before any byte is written. Valid input must give the same results.

Four conversions here fail in ways that cost time to diagnose. Two of them, the run encoding and `WriteHexBytes`, let the runtime notice bad input through an array index or a `Substring` call. The other two, the name-to-code lookup and the unit factor lookup, throw deliberately, but their message is a fixed table string that omits the value that was refused. In all four cases the useful facts are in local variables at the moment of failure and are lost when the exception leaves the method.

In the run loop, each pass uses `num` to index `values` and `styles`, and the comment admits that a missing entry makes the indexing throw. The text and the arrays come from the same builder, so a mismatch means that its state is inconsistent, not that a caller passed a bad argument. That is why I want an `InvalidOperationException` there instead of the present `IndexOutOfRangeException`. The check has to sit at the top of the loop, because the first append advances `i`, and I want to report where the run starts.

Take the example already in the comment: code 1, 'A', code 2, but with only one entry in `values`. Run 0 is written and consumes the 'A', then run 1 begins at index 2 and `values[1]` throws with no hint about the run. With the check, the message reads "Text run 1, starting at character index 2, has no entry in values, which holds 1." I leave the text itself out of the message, since it can contain control characters that read badly in a log.

I prefer one small private helper, called once for `values` and once for `styles`, to a combined condition. A combined condition can only say that something is missing, whereas the helper names the array that is short. Counting all runs before the loop would also work, but it would repeat the rule about which characters are consumed with a run, and the two copies could drift apart. A failure inside the loop does no harm, because the partly filled `StringBuilder` is a local that is simply dropped.

`WriteHexBytes` is the case where the timing matters as well as the wording. It writes pairs from the highest index downwards, straight into the caller's array. With text A1B and offset 10, the start index is 10, so A1 lands in `target[10]`, and only then does `Substring(2, 2)` throw an `ArgumentOutOfRangeException` that talks about substring arguments. A negative offset behaves similarly: A1B2 at offset -1 puts A1 in `target[0]` and then fails on `target[-1]`.

Both conditions can be decided from the lengths and the offset alone, so I check them before the loop. Odd length becomes an `ArgumentException` for `text` that states the length, and a range outside the array becomes an `ArgumentOutOfRangeException` for `offset` that carries the offset, the byte count and the array length. In both examples above, `target` is then untouched. I compare `offset` with `target.Length - count` instead of adding `count` to `offset`, so that a huge offset cannot overflow the comparison.

Empty text needs care. Today it writes nothing and returns, whatever the offset or the array is, so the range check applies only when `count` is above zero. I also do not add a check on the digits themselves. What `NumberFormatter3.dxhk` does with a non-hex pair still has to be checked, and a new rejection there might refuse text that is accepted now. For that reason the comment promises only that the two size problems are caught before the first byte is written.

The name lookup matters because a reader calls `GetLocaleCode` with the local name of the element it has reached. When that name is unknown, the name is the one fact a person needs to find the spot in the document. I keep the `InvalidOperationException` and its table string, and append the text in quotes, so an unknown name `foo` ends the message with "(text: 'foo')". A null is written as null without quotes, which keeps it distinct from an element that is really called null.

For units, `ConvertLength` looks up two factors, so even a message with the unit number would leave open which side was wrong. I pass a role of "from" or "to" into `GetPointFactor` and add it together with the numeric value. Converting 10 from a unit 12, which has no factor, to unit 7 throws only the table string today, and will end with "(from: unit 12)". The arithmetic and the order of the two lookups stay as they are, and equal units still skip the lookup entirely.

Tests should pin the reported run, index and array name for a short `values` and a short `styles`. For hex text they should assert that the array is unchanged after an odd length, a negative offset and a range past the end, that empty text still returns quietly, and that A1B2 at offset 10 still gives A1 in `target[11]` and B2 in `target[10]`. The two message cases need the offending value and the unchanged exception type. Any handler that catches `IndexOutOfRangeException` around these calls would have to change, though there is probably none.

@@ -35,9 +35,11 @@
         // values[num] and styles[num], each followed by ':'. A following character above code 8 is
         // then appended and consumed. Example: code 1, 'A', code 2 gives run 0 with index 2 and
         // 'A', and run 1 with index 3 and nothing after it. values and styles need an entry for
-        // every run, or the indexing throws.
+        // every run; a missing entry is reported together with the run that needs it.
         while (i < text.Length)
         {
+            RequireRunEntry("values", values.Length, num, i);
+            RequireRunEntry("styles", styles.Length, num, i);
             stringBuilder.Append(FormatOneBasedIndex((int)text[i++]));
             stringBuilder.Append(':');
             stringBuilder.Append(NumberFormatter3.dxgm(values[num]));
@@ -58,6 +60,17 @@
         return stringBuilder.ToString();
     }
 
+    private static void RequireRunEntry(string arrayName, int arrayLength, int run, int position)
+    {
+        // run is the zero-based run number and position is the index in the text where it starts.
+        if (run >= arrayLength)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Text run {0}, starting at character index {1}, has no entry in {2}, which holds {3}.",
+                run, position, arrayName, arrayLength));
+        }
+    }
+
     internal static string FormatOneBasedIndex(int index)
     {
         return string.Format(StringTable2.Lookup(-2077014148), index + 1);
@@ -149,9 +162,24 @@
     internal static void WriteHexBytes(string text, byte[] target, int offset)
     {
         // Pairs are written in reverse order. With text A1B2 and offset 10 the start index is 11,
-        // so A1 goes to target[11] and B2 to target[10]. Text of odd length makes the last
-        // Substring(i, 2) throw.
-        offset = offset + text.Length / 2 - 1;
+        // so A1 goes to target[11] and B2 to target[10]. Text of odd length and a range outside
+        // target are both rejected before the first byte is written. Empty text writes nothing,
+        // so its offset is not checked.
+        if (text.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                string.Format("Hex text needs two digits per byte, but its length is {0}.", text.Length),
+                "text");
+        }
+        int count = text.Length / 2;
+        if (count > 0 && (offset < 0 || offset > target.Length - count))
+        {
+            throw new ArgumentOutOfRangeException(
+                "offset",
+                offset,
+                string.Format("{0} bytes at this offset do not fit in an array of length {1}.", count, target.Length));
+        }
+        offset = offset + count - 1;
         for (int i = 0; i < text.Length; i += 2)
         {
             target[offset--] = (byte)NumberFormatter3.dxhk(text.Substring(i, 2));
@@ -334,7 +362,12 @@
                 return 3210;
             }
         }
-        throw new InvalidOperationException(StringTable2.Lookup(-2077014103));
+        // The rejected text is quoted so that a null can be told apart from the word null.
+        string rejected = text == null ? "null" : "'" + text + "'";
+        throw new InvalidOperationException(string.Format(
+            "{0} (text: {1})",
+            StringTable2.Lookup(-2077014103),
+            rejected));
     }
 
     internal static double ConvertLength(double value, khh from, khh to)
@@ -345,15 +378,15 @@
         // (factor 20.0) gives 200.
         if (from != to)
         {
-            num = value / GetPointFactor(from) * GetPointFactor(to);
+            num = value / GetPointFactor(from, "from") * GetPointFactor(to, "to");
         }
         return num;
     }
 
-    private static double GetPointFactor(khh unit)
+    private static double GetPointFactor(khh unit, string role)
     {
         // Each factor is how many of that unit make one unit 2, whose factor is 1.0; any unit not
-        // listed throws.
+        // listed throws, and role tells in the message which side of the conversion it was.
         switch (unit)
         {
             case (khh)3:
@@ -375,7 +408,11 @@
             case (khh)8:
                 return 100.0;
             default:
-                throw new InvalidOperationException(StringTable2.Lookup(-2077014058));
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}: unit {2})",
+                    StringTable2.Lookup(-2077014058),
+                    role,
+                    (int)unit));
         }
     }
 
